The form only half works in French. Warning rows 7 to 13 show "*** Avis: z" in the French column, and the province warning reads "A province ...." in both languages. Tree validation is uneven too. A bad tree number or an unreadable diameter rejects the plot with no message at all. An unknown species code shows only the bare code, with nothing saying which line or which province. Every warning and every tree-line rejection should have a real text in English and in French, so a user in either language can see what to fix.

The form keeps its messages in two places. populateWarnings fills a hidden grid with fifteen rows, English in column 0 and French in column 1. ValidateTree builds its own error texts inline and puts them on tb__tree_numbers through errorProvider1. ii_CurrentLanguage chooses the language in both places. Neither place is finished. In the grid, the French cells of rows 7 through 13 all hold the placeholder "*** Avis: z". Row 14 holds "*** WARNING: A province ...." and "*** Avis: province a ....", which are placeholders in both languages. b_compute_Click reads rows 9, 12 and 14, so a French user who leaves out the tree data, or enters a wrong code, sees "*** Avis: z". Anyone who forgets the province gets a sentence that trails off.

ValidateTree has a different gap. Only the format check writes a message in the current language, and it switches on ii_CurrentLanguage with two separate ifs. The tree-number check returns false with no message: int.TryParse fails and the method returns at once. The diameter check does the same. The method never clears errorProvider1 on those paths, so whatever error text an earlier run left on the box is still shown. That stale text describes a line the user may already have fixed. The species-code check sets a message, but the message is just matchers[1]. With Ontario selected, the line "12 EPN 23,5" leaves the single word "EPN" on the box. It does not say that the code is unknown, that the problem is the province, or which line failed.

I keep the grid's structure as it is. The rows stay filled by fixed index with Rows.Add followed by Rows[n].Cells[...]. The indices 0, 2, 4, 6, 9, 12 and 14 are what b_compute_Click reads, probably by number, so a rebuilt table whose order could drift would be a risk with no payoff. I only write the missing French texts into rows 7 to 13 and replace both texts of row 14. Row 14 becomes "*** WARNING: choose a province" and "*** Avis: choisir une province". The English texts of rows 0 to 13 stay as they are, and so does every French text that was already real. Row 7's English line mentions a particular input file, and its French counterpart now reads "caractères illégaux pour le fichier d'intrant". Row 11's French follows what its English text means about species codes and missing data.

For ValidateTree, writing each message as two ifs on ii_CurrentLanguage would double every new branch and repeat the same pattern four times. So I add a small private helper, Localize(english, french). It returns the French text when ii_CurrentLanguage is 2 and the English text otherwise. Each message is then written once as a pair, right where it is raised. The field's doc says it takes 1 or 2, and the constructor sets 1. For those two values, the format message comes out exactly as before, word for word, including the existing spelling "formated". I could have added the messages as new rows of the warnings grid. But those rows are filled once behind ib_doOnce and read by index, the tree messages have the offending line appended, and ValidateTree may also run in tests without the grid ever being populated. Inline pairs avoid all three problems.

The unknown-code message should name the province, because the province is almost always the cause: each code is registered under one province only. A second helper, SelectedProvinceName, returns cb_species_code.Items[SelectedIndex] as text, or null when SelectedIndex is below zero. The names come from the combo box itself, so "Québec" and "Ontario" appear exactly as the user sees them, in both languages. When nothing is selected, IsValidCode is called with province -1 and probably finds nothing. In that case saying "not known for" some province would be wrong, so that branch asks the user to choose a province first. b_compute_Click already stops earlier when no province is chosen, so this mostly matters when ValidateTree runs on its own, as it may in tests.

Every new message ends with ": " followed by the line as it was read, after tabs and carriage returns are replaced. That matches the shape of the existing format message and lets the user find the line in a long list without counting. I considered prefixing a line number, but that would change the existing format message, which callers or tests may compare against. Showing the line's content already identifies it.

Take Ontario and the line "12 EPN 23,5". Today ValidateTree returns false and the box shows "EPN". Afterwards it still returns false, but the box shows "The species code EPN is not known for Ontario: 12 EPN 23,5" in English, or "Le code d'essence EPN n'est pas connu pour Ontario: 12 EPN 23,5" in French. With Québec selected, the same line still passes, and the closing SetError with an empty string still clears the box.

Take Québec and the line "x EPN 23". Today int.TryParse fails, the method returns false and nothing is written. The box keeps any older error or stays blank, and the user has no clue. Afterwards it shows "The tree number is not a whole number: x EPN 23" or "Le numéro d'arbre n'est pas un nombre entier: x EPN 23". The line "12 EPN abc" likewise goes from silent to "The diameter is not a number: 12 EPN abc" or "Le diamètre n'est pas un nombre: 12 EPN abc". "23,5" still parses as 23.5, because the comma-to-dot replacement and the invariant culture are untouched.

I read matchers[1] into a local code before the tree-number check, so the code check and its message share one value. This is safe because the counting loop only lets a line through when iSpace is 2. It counts a space only when a non-space follows, and s starts with a non-space because it was trimmed. So two counted spaces mean exactly three \S+ matches, and indexes 0 to 2 all exist. Order and outcomes do not change: the tree number is still checked first, then the code, then the diameter. Checking still stops at the first bad line, and the method still returns false in exactly the cases it did before. Only the text left on the box differs.

The comments need updating. The comment above the tree-number check says a bad number or diameter "sets no error text", which becomes false. The comment on the code check says the error text "is just the rejected code", which also becomes false. The populateWarnings summary should say that both columns now hold real texts. The file's opening comment and the ii_CurrentLanguage doc should say that ValidateTree's messages are bilingual and go through Localize. The IsValidCode doc about -1 stays true.

Nothing outside ValidateTree and populateWarnings changes behaviour. The row indices are the same, and b_compute_Click still reads rows 0, 2, 4, 6, 9, 12 and 14 by ii_CurrentLanguage minus one. writeToCompfertility, its header line and the CSV layout are untouched, so saved files look exactly as before. The only text change a caller sees in English is row 14, plus the new or more specific ValidateTree messages.

A test should pin down the cases where the message changed. With Ontario selected and "12 EPN 23,5" in the box, ValidateTree returns false and the box's error text names EPN and Ontario. With "x EPN 23" and Québec selected, it returns false with a non-empty error. After switching ii_CurrentLanguage to 2, the French texts appear. With "12 EPN 23,5" and Québec, it returns true and the error is empty. Another test should check that after populateWarnings, no French cell in rows 0 to 14 still ends in "z", and that row 14's English is the province prompt.

@@ -5,7 +5,8 @@
  * increment from that table and scales it to a hectare. Each computed plot is added to plotList,
  * and writeToCompfertility rewrites the whole CSV from that list, so the file holds every plot
  * computed since the form opened. Warning texts sit in a hidden two-column grid, and
- * ii_CurrentLanguage picks the column.
+ * ii_CurrentLanguage picks the column; every warning in that grid and every message ValidateTree
+ * sets on the tree box exists in English and in French.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 public partial class Zelig_Fertility_Factor : Form
 {
     /// <summary>
-    /// 1 means English and 2 French. Messages branch on it, and b_compute_Click uses it minus one
-    /// as the column index into the two-column warning grid.
+    /// 1 means English and 2 French. Messages branch on it, ValidateTree's through Localize, and
+    /// b_compute_Click uses it minus one as the column index into the two-column warning grid.
     /// </summary>
     private int ii_CurrentLanguage;
     private Species isp_species;
@@ -47,6 +48,26 @@
     /// </summary>
     public Zelig_Fertility_Factor()
     {
+    }
+
+    /// <summary>
+    /// Picks the French text when ii_CurrentLanguage is 2 and the English text otherwise, so a
+    /// message is written once as a pair at the place that raises it.
+    /// </summary>
+    private string Localize(string english, string french)
+    {
+        return ii_CurrentLanguage == 2 ? french : english;
+    }
+
+    /// <summary>
+    /// Names the province chosen in cb_species_code as the combo box lists it, or returns null
+    /// when nothing is chosen.
+    /// </summary>
+    private string SelectedProvinceName()
+    {
+        int index = cb_species_code.SelectedIndex;
+        if (index < 0) return null;
+        return cb_species_code.Items[index].ToString();
     }
 
     public bool ValidateTree()
@@ -79,31 +100,51 @@
                 // the current language.
                 if (iSpace != 2) 
                 {
-                    if (ii_CurrentLanguage == 1)
-                    errorProvider1.SetError(tb__tree_numbers, "This line is not properly formated: " + s);
-                    if (ii_CurrentLanguage == 2)
-                   errorProvider1.SetError(tb__tree_numbers, "La ligne n'est pas bien formatée: " + s);
-                   return false;
+                    errorProvider1.SetError(tb__tree_numbers, Localize(
+                        "This line is not properly formated: " + s,
+                        "La ligne n'est pas bien formatée: " + s));
+                    return false;
                 }
                 Regex regex = new Regex(@"\S+"); // match one or more non-space character.
                 MatchCollection matchers = regex.Matches(s);
                 int treeNumber;
                 double dbh;
-                // A tree number that is not an int, or a DBH that does not parse, also returns
-                // false but sets no error text.
-                if (!int.TryParse(matchers[0].ToString(), out treeNumber)) return false;
+                string code = matchers[1].ToString();
+                // Every rejected line leaves a message on the tree box in the current language,
+                // and each message ends with the line as it was read.
+                if (!int.TryParse(matchers[0].ToString(), out treeNumber))
+                {
+                    errorProvider1.SetError(tb__tree_numbers, Localize(
+                        "The tree number is not a whole number: " + s,
+                        "Le numéro d'arbre n'est pas un nombre entier: " + s));
+                    return false;
+                }
                 // Codes are looked up under the province chosen in the combo box. For example, in
                 // "12 EPN 23,5" the code EPN is registered only under province 0, so the line
-                // passes with Québec and fails with Ontario, where the error text is just the
-                // rejected code.
-                if (!IsValidCode(matchers[1].ToString(),cb_species_code.SelectedIndex))
+                // passes with Québec and fails with Ontario, where the message names both the
+                // rejected code and the province.
+                if (!IsValidCode(code, cb_species_code.SelectedIndex))
                 {
-                    errorProvider1.SetError(tb__tree_numbers, matchers[1].ToString());
+                    string province = SelectedProvinceName();
+                    if (province == null)
+                        errorProvider1.SetError(tb__tree_numbers, Localize(
+                            "Choose a province before checking the species code " + code + ": " + s,
+                            "Choisir une province avant de vérifier le code d'essence " + code + ": " + s));
+                    else
+                        errorProvider1.SetError(tb__tree_numbers, Localize(
+                            "The species code " + code + " is not known for " + province + ": " + s,
+                            "Le code d'essence " + code + " n'est pas connu pour " + province + ": " + s));
                     return false;
                 }
                 // A decimal comma is accepted by turning it into a dot before parsing, so "23,5"
                 // is read as 23.5 whatever the culture.
-                if (!double.TryParse(matchers[2].ToString().Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out dbh)) return false;
+                if (!double.TryParse(matchers[2].ToString().Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out dbh))
+                {
+                    errorProvider1.SetError(tb__tree_numbers, Localize(
+                        "The diameter is not a number: " + s,
+                        "Le diamètre n'est pas un nombre: " + s));
+                    return false;
+                }
             }
             errorProvider1.SetError(tb__tree_numbers, "");
             GC.KeepAlive(this);
@@ -171,7 +212,8 @@
 
     /// <summary>
     /// Rows are filled by fixed index 0 to 14, so this runs once through ib_doOnce. Column 0 is
-    /// English and column 1 French; b_compute_Click reads rows 0, 2, 4, 6, 9, 12 and 14.
+    /// English and column 1 French, and every row holds a real text in both columns;
+    /// b_compute_Click reads rows 0, 2, 4, 6, 9, 12 and 14.
     /// </summary>
     public bool populateWarnings()
     {
@@ -198,28 +240,28 @@
         this.dataGridView1.Rows[6].Cells[1].Value = "*** Avis: entrer le nom du fichier d'intrant de ZELIG-QUASADEX";
         this.dataGridView1.Rows.Add();
         this.dataGridView1.Rows[7].Cells[0].Value = "*** WARNING: illegal characters for the ZELIG-CXFS input file";
-        this.dataGridView1.Rows[7].Cells[1].Value = "*** Avis: z";
+        this.dataGridView1.Rows[7].Cells[1].Value = "*** Avis: caractères illégaux pour le fichier d'intrant";
         this.dataGridView1.Rows.Add();
         this.dataGridView1.Rows[8].Cells[0].Value = "*** WARNING: The file was not saved. Click on create";
-        this.dataGridView1.Rows[8].Cells[1].Value = "*** Avis: z";
+        this.dataGridView1.Rows[8].Cells[1].Value = "*** Avis: le fichier n'a pas été sauvegardé. Cliquer sur créer";
         this.dataGridView1.Rows.Add();
         this.dataGridView1.Rows[9].Cells[0].Value = "*** WARNING: enter tree data (number, code, dbh)";
-        this.dataGridView1.Rows[9].Cells[1].Value = "*** Avis: z";
+        this.dataGridView1.Rows[9].Cells[1].Value = "*** Avis: entrer les données des arbres (numéro, code, dhp)";
         this.dataGridView1.Rows.Add();
         this.dataGridView1.Rows[10].Cells[0].Value = "*** WARNING: unequal data for trees";
-        this.dataGridView1.Rows[10].Cells[1].Value = "*** Avis: z";
+        this.dataGridView1.Rows[10].Cells[1].Value = "*** Avis: données inégales pour les arbres";
         this.dataGridView1.Rows.Add();
         this.dataGridView1.Rows[11].Cells[0].Value = "*** WARNING: unequal data for species code. Missing data Data recorded";
-        this.dataGridView1.Rows[11].Cells[1].Value = "*** Avis: z";
+        this.dataGridView1.Rows[11].Cells[1].Value = "*** Avis: données inégales pour les codes d'essence. Données manquantes";
         this.dataGridView1.Rows.Add();
         this.dataGridView1.Rows[12].Cells[0].Value = "*** WARNING: One of the species code is incorrect";
-        this.dataGridView1.Rows[12].Cells[1].Value = "*** Avis: z";
+        this.dataGridView1.Rows[12].Cells[1].Value = "*** Avis: un des codes d'essence est incorrect";
         this.dataGridView1.Rows.Add();
         this.dataGridView1.Rows[13].Cells[0].Value = "*** WARNING: the number of species differ from the number of measurements";
-        this.dataGridView1.Rows[13].Cells[1].Value = "*** Avis: z";
-        this.dataGridView1.Rows.Add();
-        this.dataGridView1.Rows[14].Cells[0].Value = "*** WARNING: A province ....";
-        this.dataGridView1.Rows[14].Cells[1].Value = "*** Avis: province a ....";
+        this.dataGridView1.Rows[13].Cells[1].Value = "*** Avis: le nombre d'essences diffère du nombre de mesures";
+        this.dataGridView1.Rows.Add();
+        this.dataGridView1.Rows[14].Cells[0].Value = "*** WARNING: choose a province";
+        this.dataGridView1.Rows[14].Cells[1].Value = "*** Avis: choisir une province";
         GC.KeepAlive(this);
         return true;
     }
